The preset tests spell out the same checks by hand several times over. Each rejected preset is written as two separate assertions, one for the Fail result and one for the console message. The empty-name message text is copied into two tests, and two tests read Config.xml by its path inline. If that message wording or the config location ever changes, every copy has to be found and edited. The tests should state each failure and each config check once and in one way, with the same checks as today.

Two patterns repeat across this test class. Every rejected preset is checked in two steps: an Assert.Equal against Core.AddResult.Fail, then an Assert.Contains of the reason in Core.ConsoleText. That happens in ModPresetNeedsANameAndMods for the empty name, and twice in LaunchPresetNeedsANameAndParameters, once for missing arguments and once for the empty name. The other pattern is File.ReadAllText("Config.xml"). It is written inline in ModPresetsKeepCopiesOfTheLoadOrder, where the test checks that "Coop" is gone, and in LaunchPresetsSaveAndRestoreParameters, where it checks that the params end up as the element text.

The weakness is the copied literals. "Cannot make a preset with an empty name." appears twice, once for mod presets and once for launch presets. If the wording in Core changes, both copies have to be found, and missing one gives a failure that looks like a behaviour change rather than a stale string. The same goes for the config file name. The two-line failure check is also easy to write only halfway: a later test could assert Fail and forget the message, or the reverse.

I want three small members at the top of the class. The first is a constant holding the shared empty-name message. The second is a read-only property that returns the current text of Config.xml. The third is a helper that takes an AddResult and an expected message, asserts the result is Fail, then asserts the message is in the console. The call sites shrink to one line each and say what they mean. Putting the constant first also makes it clear that both preset kinds share that message.

I make the failure helper an instance method, not a static one. It reads Core.ConsoleText, and Core is probably reached through CoreTest. It may be a static class or something the base class exposes, and an instance method compiles either way. The config property touches only File, so it can be static. The System.IO import stays in use through that property, and System.Linq is still needed for Single and ToList.

One failure is not folded into the helper: the first assertion in ModPresetNeedsANameAndMods, where AddModPreset("Empty") fails because no mods are loaded. That line checks only the result, not a message, and the file does not show what text Core writes in that case. Guessing a message would make the test check something it does not check today and could break it for no reason. So that line stays a plain Assert.Equal. The comment above it still describes both cases correctly and needs no change.

Evaluation order stays the same. In the helper call, the argument Core.AddLaunchPreset("Fast") runs before the helper body. So the preset attempt happens first, then the result check, then the console check, exactly the order of the two lines it replaces. Take AddLaunchPreset("", "-fast"). Today the test asserts Fail and then looks for the empty-name text. Under the new lines the same call produces the same result, which goes into the helper, and the helper makes the same two checks with the same string taken from the constant. If Core wrongly returned Update there, both versions stop at the Equal with the same mismatch between Fail and Update. If Core returned Fail but wrote a different message, both versions fail at the Contains.

The config checks work the same way. After RemoveModPreset, ConfigXml reads the file at the moment it is evaluated, just as the inline call did. So DoesNotContain("Coop", ConfigXml) still sees the file as saved after the removal. In the launch test, the check for "-fast +map MAP01</LaunchPreset>" runs after LoadLaunchPreset, as before, and reads the same file contents. Because the property is computed on each access, it never returns a stale copy from earlier in the test. That is why I do not read the file once into a field.

No check is dropped or loosened. The Fail results, both console messages and both config checks remain, and every Assert.Empty on the preset lists stays where it is. The comments about ExtraParams, second arguments and element text still describe their lines, since those lines are unchanged apart from how the file text is obtained or how a failure is checked.

Other repetition, such as the three calls to Core.AllLaunchPresets.Single(), is left alone. Keeping them separate keeps the test reading the list again after the Update, so it does not depend on whether Core updates the existing launch preset object in place. Replacing them with one local would quietly change what the test checks. What the helpers pin down is the rule every rejected Add must follow: the result is Fail and the console explains why. Stating that rule once means any future failure case can use the same call.

@@ -10,6 +10,19 @@
 {
     public class PresetTests : CoreTest
     {
+        // Mod presets and launch presets reject an empty name with the same console message.
+        private const string EmptyNameMessage = "Cannot make a preset with an empty name.";
+
+        // Config.xml as it stands now, read fresh on every use so it reflects the last save.
+        private static string ConfigXml => File.ReadAllText("Config.xml");
+
+        // A rejected preset must return Fail and leave its reason in the console.
+        private void AssertFails(Core.AddResult result, string message)
+        {
+            Assert.Equal(Core.AddResult.Fail, result);
+            Assert.Contains(message, Core.ConsoleText);
+        }
+
         [Fact]
         public void ModPresetsKeepCopiesOfTheLoadOrder()
         {
@@ -35,7 +48,7 @@
             Assert.Equal(3, preset.Mods.Count);
             Core.RemoveModPreset(preset);
             Assert.Empty(Core.AllModPresets);
-            Assert.DoesNotContain("Coop", File.ReadAllText("Config.xml"));
+            Assert.DoesNotContain("Coop", ConfigXml);
         }
 
         [Fact]
@@ -45,8 +58,7 @@
             // preset.
             Assert.Equal(Core.AddResult.Fail, Core.AddModPreset("Empty"));
             Core.AddMod(new[] { MakeFile("a.wad") });
-            Assert.Equal(Core.AddResult.Fail, Core.AddModPreset(""));
-            Assert.Contains("Cannot make a preset with an empty name.", Core.ConsoleText);
+            AssertFails(Core.AddModPreset(""), EmptyNameMessage);
             Assert.Empty(Core.AllModPresets);
         }
 
@@ -62,7 +74,7 @@
             Core.LoadLaunchPreset(Core.AllLaunchPresets.Single());
             Assert.Equal("-fast +map MAP01", Core.ExtraParams);
             // The params are saved as the LaunchPreset element's text.
-            Assert.Contains("-fast +map MAP01</LaunchPreset>", File.ReadAllText("Config.xml"));
+            Assert.Contains("-fast +map MAP01</LaunchPreset>", ConfigXml);
             // A second argument is stored instead of ExtraParams and updates the existing preset.
             Assert.Equal(Core.AddResult.Update, Core.AddLaunchPreset("Fast", "-fast"));
             Assert.Equal("-fast", Core.AllLaunchPresets.Single().Params);
@@ -75,10 +87,8 @@
         {
             // Empty ExtraParams makes a preset without given params fail.
             Core.ExtraParams = "";
-            Assert.Equal(Core.AddResult.Fail, Core.AddLaunchPreset("Fast"));
-            Assert.Contains("Cannot make a preset with no command line arguments.", Core.ConsoleText);
-            Assert.Equal(Core.AddResult.Fail, Core.AddLaunchPreset("", "-fast"));
-            Assert.Contains("Cannot make a preset with an empty name.", Core.ConsoleText);
+            AssertFails(Core.AddLaunchPreset("Fast"), "Cannot make a preset with no command line arguments.");
+            AssertFails(Core.AddLaunchPreset("", "-fast"), EmptyNameMessage);
             Assert.Empty(Core.AllLaunchPresets);
         }
     }
